The conflict tests should pin down that two conflicts count as duplicates only when code, team, slot and unit all match. Today nothing checks a conflict that differs from a held one in team alone or slot alone, and several adds ignore whether the item was accepted. A lost team or slot comparison would silently hide real conflicts from players, so each of the four fields needs its own check.

The duplicate rule has four parts: code, team, slot and unit. The refusal side is covered, since a Block item with code 5, team 1, slot 2, unit 9 is refused after a Warning with the same four values. The acceptance side is thinner. The next four calls to Add throw their result away, and they vary the fields unevenly: unit 3 differs from the held item in unit alone and code 4 differs in code alone, but the code 6 item changes slot together with code, and the code 7 item changes team and slot together with code.

That unevenness is the real gap. Suppose the comparison forgot the slot. The code 6 item at team 1, slot 1, unit 9 would still be accepted, because its code sets it apart from everything held. The same goes for a forgotten team and the code 7 item. With a row of code 5, team 1, slot 3, unit 9 against a held code 5, team 1, slot 2, unit 9, only the slot separates the two, so a comparison without the slot refuses the second item and the check fails. The row with team 0 does the same for the team.

I could squeeze more items into the existing sorting test, but its expected order depends on every item in it, and a failure there would not say which field went wrong. A theory with one row per field keeps each case on its own and names the broken field through its arguments. I keep the existing items as they are and only assert what their Add calls return, so the sorting scenario has the same input as before and a wrongly refused item fails at the call itself.

Each row also goes in a second time as Block and must be refused. This shows that the item just accepted is itself a key to match against, not only the first one. To see that the refused item leaves no trace, I compare severities after sorting: the first item is Warning, the accepted row is Tip, so the result must be Warning then Tip in every row. A Block that slipped in or overwrote a held item would break that list. Because severity decides the order before any other field, the expectation does not depend on which field the row varies.

The unit values carry the long suffix to match the parameter type. The existing Item helper already takes all four fields, so it needs no change. I rely on Add returning true for every accepted item, which the deliberate false for refusals strongly suggests; the production code probably needs nothing, since these cases describe the rule the comment about the repeated code, team, slot and unit already states. If a row does fail, the comparison is what has to be looked at, not the expectation.

@@ -41,6 +41,26 @@
             Assert.Equal((2, 0), (source, target));
         }
 
+        // Each row changes just one of code, team, slot and unit from the first item held.
+        [Theory]
+        [InlineData(6, 1, 2, 9L)]
+        [InlineData(5, 0, 2, 9L)]
+        [InlineData(5, 1, 3, 9L)]
+        [InlineData(5, 1, 2, 8L)]
+        public void ConflictsKeepItemsThatDifferInOneFieldOnly(int code, int team, int slot, long unit)
+        {
+            TeamPresetConflictResult result = new TeamPresetConflictResult();
+            Assert.True(result.Add(Item(5, TeamPresetConflictSeverity.Warning, 1, 2, 9)));
+            Assert.True(result.Add(Item(code, TeamPresetConflictSeverity.Tip, team, slot, unit)));
+            // The same row again is a duplicate, even with a higher severity.
+            Assert.False(result.Add(Item(code, TeamPresetConflictSeverity.Block, team, slot, unit)));
+            result.Sort();
+            // Warning leads Tip in every row, and the refused Block has changed neither item.
+            Assert.Equal(
+                new[] { TeamPresetConflictSeverity.Warning, TeamPresetConflictSeverity.Tip },
+                result.Items.Select(i => i.Severity));
+        }
+
         [Fact]
         public void ConflictsDropNoneAndDuplicatesAndSortByTeamSlotCodeUnit()
         {
@@ -51,10 +71,11 @@
             // This has the same code, team, slot and unit as the item just added, so it is refused
             // even though its severity is Block. That is why HasBlock later stays false.
             Assert.False(result.Add(Item(5, TeamPresetConflictSeverity.Block, 1, 2, 9)));
-            result.Add(Item(5, TeamPresetConflictSeverity.Warning, 1, 2, 3));
-            result.Add(Item(4, TeamPresetConflictSeverity.Warning, 1, 2, 9));
-            result.Add(Item(6, TeamPresetConflictSeverity.Warning, 1, 1, 9));
-            result.Add(Item(7, TeamPresetConflictSeverity.Warning, 0, 5, 9));
+            // Each of these differs from every item held so far, so none is refused.
+            Assert.True(result.Add(Item(5, TeamPresetConflictSeverity.Warning, 1, 2, 3)));
+            Assert.True(result.Add(Item(4, TeamPresetConflictSeverity.Warning, 1, 2, 9)));
+            Assert.True(result.Add(Item(6, TeamPresetConflictSeverity.Warning, 1, 1, 9)));
+            Assert.True(result.Add(Item(7, TeamPresetConflictSeverity.Warning, 0, 5, 9)));
             result.Sort();
             // All items are Warning, so team 0 leads. In team 1, slot 1 comes before slot 2;
             // within slot 2, code 4 comes before code 5, and unit 3 before unit 9.
